Opening the details window for a relevance record that has since been deleted shows a blank form as if it could be edited, and saving against a vanished record carries on with empty old values. Tell the user the record is gone and stop there.

When the window opens with an id, the name, region and state are copied into fields only if the lookup returns a row. Nothing handles the other outcome: strUserName keeps its empty start value, txtuser.Text is set from it, and the lists are then prepared as usual. The save handler has the same gap. It re-reads the row to get the old values, and when nothing comes back it still goes on to CountUserRelevance and, on a count of 0, into the update branch.

Take id 42, deleted by someone else while the master page still offers its link. Under the present lines the window opens with an empty name box and no explanation, and the edit and delete buttons are probably still on offer. With the new lines lblerr says "This record no longer exists." and both buttons are hidden. If the row vanishes after the window opens, saving now carries on with strRegionId, strStateId and strUserName all empty, and those probably end up in the "before" audit text. With the new lines the handler shows the same message and returns before the duplicate check.

I put an else on each existing row check because that is where the absence is already known, so no further query is needed. Relying on the update to affect no rows is too late, since the duplicate check comes first and could blame the name instead. On opening I do not return early; the lists still get filled, which is harmless once there is nothing to save with. In the save handler the return is needed, because everything after it assumes a row.

A caller notices the new message, the hidden buttons, and that saving a vanished record with both a region and a state chosen now always gives this text, even if the chosen values duplicate another row. An existing id never enters either new branch. A test should open the window with an unknown id and check the message and the missing buttons, then delete a row behind an open window, save, and check that the message appears and no audit entry is written.

@@ -142,6 +142,14 @@
 
                         strUserName = Ds.Tables[0].Rows[0]["SalesRepName"].ToString();
                     }
+                    else
+                    {
+                        // The row was removed after the opener page listed it, so there is nothing
+                        // to edit or delete.
+                        btnEdit.Visible = false;
+                        btnDelete.Visible = false;
+                        lblerr.Text = "This record no longer exists.";
+                    }
                     txtuser.Text = strUserName;
                     
                     // Read back from view state, which was set earlier in this same request.
@@ -345,6 +353,13 @@
 
 
                 strUserName = Ds.Tables[0].Rows[0]["SalesRepName"].ToString();
+            }
+            else
+            {
+                // The row was removed while this window was open. Stop before the duplicate check
+                // and the audit entry, which would otherwise record empty old values.
+                lblerr.Text = "This record no longer exists.";
+                return;
             }
             // Passing ID leaves the edited row out of the count. For example, saving a row with
             // its values unchanged gives 0 and the update goes ahead.
